The caller-headers test only covers one direction: the settings hold a bad token and the caller's header holds a good one. Nothing checks the reverse, where a signed-in user's valid token must not rescue a call whose own header carries a bad one, nor a caller's token used when the settings hold none. Please cover both cases on the same transactions call, including how that call behaves with no caller headers at all, before and after a refused one. Otherwise a request that quietly falls back to the session token could go unnoticed.

The present test for caller headers builds a probe whose settings hold "not-a-token", posts to the transactions route with a working token in the caller's dictionary, and asserts that the list is not empty. That shows a good caller token gets through when the default is bad. The SMS part then sends "recaptcha-token" in the same header and asserts that the response is true.

What is missing is the case where precedence would hurt if it were wrong. Suppose the repository tried the caller's headers and, on refusal, repeated the request with the token from the settings. Today's transactions check would still pass, because the caller's token is the good one and the fallback never happens. The SMS check would not notice either, since the caller's value there is not a session token and the assertion is only that the send succeeded. So the lines claim replacement but only prove it for one arrangement of good and bad.

The values make this concrete. With settings "not-a-token" and caller header set to the login token, the list comes back, now as before. With settings holding the login token and caller header "not-a-token", nothing is asserted today. The new test expects an ApiException whose code equals RequestCode.TOKEN__WRONG. A silent fallback would return a list there, so ThrowsAsync would fail and name the problem.

A refusal alone proves little, because the route might refuse for some unrelated reason. I therefore make the same post through the same probe first with no caller headers and expect a non-empty list. Only the header differs between the two calls, so the refusal can be put down to it. Afterwards I repeat the call without caller headers. If the bad token lingered in some shared client state, that last call would fail, and such a leak is an easy mistake when headers are set on a client instead of on a request.

The second new test takes the settings without a token. The bare call is expected to give TOKEN__WRONG, and the call with a logged-in caller token is expected to give a list. This pins down that the caller's header works by its own strength and does not depend on a token already being present in the settings. Together with the existing test, the settings token is then bad, good and absent in turn.

To send the same request this often, the probe needs a way to post without caller headers. Its Post method demands a dictionary and hands it straight to PostAsync. I add PostTransactions with an optional headers argument, which passes null through Post when none are given. I take null to mean the default headers, which is probably how PostAsync treats it, and the first assertion of the new test would expose it if that were wrong. An empty dictionary is the other candidate, but it could equally mean that no headers are wanted, so it is the worse signal. The comment on Post has to mention null as well, since it speaks only of a dictionary. Post itself stays general, with its signature unchanged.

The single-entry dictionary with the "token" key is written out twice already and would now appear more often, so a small CallerToken helper builds it. The existing test moves to both helpers while keeping its route, request body, header values and assertions, so it checks exactly what it checks now.

Two things remain open. I expect the transactions route to report a bad token through an error code in the body and not through a failed HTTP status; that is probable but still has to be checked against the server. I also leave out a caller dictionary that has some other key and no token at all. That would separate replacing the whole default set from overriding it key by key, and these tests do not settle which of the two is intended, so I prefer not to fix an answer by accident.

@@ -5,7 +5,8 @@
  * whenever a call needs a token. The assertions pin down how BaseRepository treats responses: a
  * failed HTTP status throws HttpException, a non-zero error code in the body throws ApiException,
  * file and graphic reads return null on failure, and caller headers take the place of the default
- * ones. ProbeRepository opens the protected calls to the tests.
+ * ones, whether the token in the settings is bad, good or missing. ProbeRepository opens the
+ * protected calls to the tests.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,12 @@
         private async Task<string> LogInAsync(string user = "demo", string password = "demo1234") =>
             (await new LoginRepository(Settings(), _storage).LoginAsync(new Login { Email = user, Password = password })).LoggedIn.Token;
 
+        /// <summary>
+        /// Caller headers that hold nothing but the given token.
+        /// </summary>
+        private static Dictionary<string, string> CallerToken(string token) =>
+            new Dictionary<string, string> { { "token", token } };
+
         [Fact]
         public async Task OnlyStatus200Counts_AndABlobIsNullOnAFailedStatus()
         {
@@ -122,13 +129,12 @@
             // Sent next to the default, "not-a-token" would spoil the token header.
             var probe = new ProbeRepository(Settings("not-a-token"), _storage);
             // A non-empty list shows the server accepted the token given in the caller's header.
-            var transactions = await probe.Post<ApiDataResult<List<Transaction>>>("/api-rest/usertransactions",
-                new SubscriptionTransactionsRequest(), new Dictionary<string, string> { { "token", token } });
+            var transactions = await probe.PostTransactions(CallerToken(token));
             Assert.NotEmpty(transactions.Response);
 
             // The SMS request carries the reCAPTCHA token in the token header.
             var sent = await new AccountRepository(Settings(token), _storage).RegistrationSendSmsAsync(
-                new SmsValidationRequest { MobileNumber = "+31600000001" }, new Dictionary<string, string> { { "token", "recaptcha-token" } });
+                new SmsValidationRequest { MobileNumber = "+31600000001" }, CallerToken("recaptcha-token"));
             // Here the caller's token header is a reCAPTCHA value, not the login token held in the
             // settings.
             Assert.True(sent.Response);
@@ -138,6 +144,33 @@
         }
 
         [Fact]
+        public async Task CallerHeaders_AreNotRescuedByAValidToken()
+        {
+            var probe = new ProbeRepository(Settings(await LogInAsync()), _storage);
+            // Without caller headers the token from the settings goes out and is accepted.
+            Assert.NotEmpty((await probe.PostTransactions()).Response);
+
+            // The same call with a bad caller token is refused, although the settings hold a good
+            // one.
+            var refused = await Assert.ThrowsAsync<ApiException>(() => probe.PostTransactions(CallerToken("not-a-token")));
+            Assert.Equal((int)RequestCode.TOKEN__WRONG, refused.Code);
+
+            // The caller's header does not linger: the next call uses the settings again.
+            Assert.NotEmpty((await probe.PostTransactions()).Response);
+        }
+
+        [Fact]
+        public async Task CallerHeaders_WorkWithoutATokenInTheSettings()
+        {
+            var probe = new ProbeRepository(Settings(), _storage);
+            var withoutToken = await Assert.ThrowsAsync<ApiException>(() => probe.PostTransactions());
+            Assert.Equal((int)RequestCode.TOKEN__WRONG, withoutToken.Code);
+
+            // The caller's token is enough on its own.
+            Assert.NotEmpty((await probe.PostTransactions(CallerToken(await LogInAsync()))).Response);
+        }
+
+        [Fact]
         public async Task AFailedStatusRead_GivesNoMaintenanceStatus()
         {
             // StatusUrl points to a path the server does not serve.
@@ -157,10 +190,14 @@
 
             /// <summary>
             /// The caller's header dictionary is passed straight to PostAsync, so tests control
-            /// exactly which headers are sent.
+            /// exactly which headers are sent. Null leaves PostAsync to its default headers.
             /// </summary>
             public Task<T> Post<T>(string path, object body, Dictionary<string, string> headers) where T : IApiBaseResult =>
                 PostAsync<T, object>(path, body, headers);
+
+            /// <summary>A call that needs a valid token, with the default headers unless given others.</summary>
+            public Task<ApiDataResult<List<Transaction>>> PostTransactions(Dictionary<string, string> headers = null) =>
+                Post<ApiDataResult<List<Transaction>>>("/api-rest/usertransactions", new SubscriptionTransactionsRequest(), headers);
         }
 
         private class FakeApiSettings : IApiSettings
